On the profile settings page, the thin grey line meant to divide the SMS code row from the biometrics row also appears when the SMS row is hidden. It then sits under "Change password" and divides nothing. Show it only when both rows are on the page.

The page stacks its rows in content. The SMS row, smsSection, is a Grid whose visibility follows IsSmsSectionVisible. The line after it, biometricsSeparator, is a direct child of content and follows only IsBiometricsSectionVisible. Its place between the two rows shows that it is meant to divide them, yet its visibility takes no account of the row above it. A hidden child takes no room in a StackLayout, so without the SMS row the line moves up directly beneath "Change password".

The line needs both conditions to hold. A combined property on the view model would do it, but that spreads a pure layout concern into another class, and a multi-value binding would need a converter just for this. Nesting is simpler: a hidden parent hides its children. I make smsSection a StackLayout that carries the IsSmsSectionVisible binding, and put the grid, now called smsRow, and the separator inside it. The separator keeps its own binding to IsBiometricsSectionVisible, so the two conditions combine without new logic.

With IsSmsSectionVisible false and IsBiometricsSectionVisible true, the present lines draw a light grey line of height 1 under "Change password"; the new ones draw none, because the whole section is collapsed. With both true, the order is still SMS row, line, biometrics row. The new container needs Spacing set to 0, otherwise the StackLayout default would open a gap between the row and the line. With only the SMS row visible, the separator's own binding still hides it, as it does today.

The label, the switch and their bindings stay on the same objects, and the row keeps its padding and columns. They only sit one level deeper, and the binding context is inherited through the extra layout. A test should go through all four combinations of the two flags and expect the line only when both are true. It should also flip IsSmsSectionVisible while the page is open, since the binding has to respond to later changes too.

@@ -20,10 +20,11 @@
             content.Children.Add(CreateActionItem("Edit profile", nameof(ProfileSettingsViewModel.ActionEditProfile)));
             content.Children.Add(CreateActionItem("Change password", nameof(ProfileSettingsViewModel.ChangePasswordCommand)));
 
-            var smsSection = new Grid { Padding = new Thickness(16, 12) };
-            smsSection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            smsSection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var smsSection = new StackLayout { Spacing = 0 };
             smsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ProfileSettingsViewModel.IsSmsSectionVisible));
+            var smsRow = new Grid { Padding = new Thickness(16, 12) };
+            smsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            smsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var smsLabel = new Label { VerticalOptions = LayoutOptions.Center };
             smsLabel.SetBinding(Label.TextProperty, nameof(ProfileSettingsViewModel.SmsCodeSettingLabel));
             LoginSmsRequired = new CyvotorSwitch { VerticalOptions = LayoutOptions.Center };
@@ -32,13 +33,15 @@
             smsTapped.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ProfileSettingsViewModel.LoginSmsRequiredTappedCommand));
             LoginSmsRequired.GestureRecognizers.Add(smsTapped);
             LoginSmsRequired.SetBinding(CyvotorSwitch.IsToggledProperty, nameof(ProfileSettingsViewModel.IsLoginSmsRequired));
-            smsSection.Children.Add(smsLabel, 0, 0);
-            smsSection.Children.Add(LoginSmsRequired, 1, 0);
-            content.Children.Add(smsSection);
+            smsRow.Children.Add(smsLabel, 0, 0);
+            smsRow.Children.Add(LoginSmsRequired, 1, 0);
+            smsSection.Children.Add(smsRow);
 
+            // Part of the SMS section, so that it shows only when both rows are visible.
             var biometricsSeparator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
             biometricsSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(ProfileSettingsViewModel.IsBiometricsSectionVisible));
-            content.Children.Add(biometricsSeparator);
+            smsSection.Children.Add(biometricsSeparator);
+            content.Children.Add(smsSection);
 
             var biometricsSection = new Grid { Padding = new Thickness(16, 12) };
             biometricsSection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
